A drawing's circle collection can only lose one circle at a time or all of them at once. Code that wants to drop some of them, such as every circle below a certain radius or everything added since a known count, has no safe way to do it: removing circles inside a foreach over the collection breaks the loop, and a forward index loop skips neighbours. Callers should be able to remove circles by a condition, or by position, in one call that reports how many went. The database and shared lists must stay in step, and invalid positions must be rejected before anything changes.

The collection offers two ways to take circles out. Remove handles a single entity and changes three places: the database's Circle list, the own list and the shared Config list. Clear does the same for everything. Between one and all there is nothing, so any caller who wants to drop part of the collection has to write a loop around Remove, and the obvious loops are both wrong.

The first obvious loop is a foreach over the collection with a Remove in its body. The enumerator walks innerList itself and yields each entry straight from it, so the caller's Remove changes the list that is being walked. The own list is probably a plain generic List, and its enumerator throws InvalidOperationException on the next step after a change. Take three circles with radii 2, 0.01 and 0.02 and a loop that removes those under 0.1. The first circle passes, the second is removed, and the step to the third throws. The collection is left with radii 2 and 0.02, half cleaned, and the three places have already been changed for one circle.

The second obvious loop counts upward through the indexer. With the same three radii, index 1 is removed, the circle with radius 0.02 slides down into index 1, and the loop moves on to index 2, where Count is now 2 and the loop ends. No exception appears, but the circle with radius 0.02 survives. That is worse than the first case, because nothing tells the caller. Clear already knows about this hazard, since its own comment says a copy is enumerated because the body changes the lists. That knowledge belongs in the collection for partial removal too.

I want two ways of choosing, because they answer different needs. The first is a condition on the circle, through RemoveWhere. Elsewhere in the program circles are added and a Layer is set on the result at once, so a layer or a radius is a natural thing to select by, and a delegate covers both without this class having to know which properties matter. The second is a position, through RemoveFrom. Code that notes Count, adds some trial circles and then wants them gone needs no condition at all, just everything from that count onward. An overload with a count handles a run in the middle.

For RemoveWhere I choose the circles first and remove them afterwards. The selection is turned into a list completely before the first removal, so the condition is asked exactly once per entry and always against the full collection. With radii 2, 0.01 and 0.02 and a condition of radius below 0.1, the selection holds two circles, both are removed, the result is 2 and Count becomes 1. It also means that a condition that throws halfway leaves all three places as they were, which the hand-written loop cannot promise.

The removal itself goes through the existing Remove, by way of a small private RemoveEach that both new entry points share. The alternative is to call a bulk removal on innerList and then tidy the database and Config lists separately. That would be faster for the own list, but it would state the three-place rule once more, and a later change to Remove could easily miss it. Going through Remove also keeps the case of a circle without a database right: RemoveFromDatabase returns false for it and changes nothing, and the other two lists are still updated.

The price is that each removal searches the lists from the front, so dropping many circles from a large drawing costs roughly the number removed times the length of the lists. A caller looping over Remove pays the same today, so nothing gets slower. If it ever matters, RemoveEach is the one place to improve.

Positions need clear bounds. The start may run from 0 up to and including Count. Allowing Count itself matters for the trial-circle use: if nothing was added since the count was noted, the call should simply remove nothing and return 0. Say Count is 4, three circles are added and Count is 7. RemoveFrom(4) takes out indexes 4, 5 and 6, returns 3 and leaves 4; calling it again returns 0. RemoveFrom(5) at that point throws ArgumentOutOfRangeException, as does a negative start or a count that reaches past the end. Both checks come before any circle is picked, so a bad position changes nothing.

The one-argument overload passes Count minus the start on to the two-argument one. For a start beyond the end that difference is negative, so the start has to be checked first; otherwise the exception would name the count, a parameter the caller never passed.

One corner is worth stating openly. If the very same Circle object sits in the list twice, Remove takes out its first entry, so removing by position may take the earlier of the two. The number of entries removed is still right, but the order of what stays can differ. I accept this, since adding one object twice is probably rare and it follows from how Remove works, and I note it in the comment on the method rather than hide it.

Remove, Clear, Count and the enumerator keep their behaviour and signatures, so existing callers are not affected. What does change around them is text: the header needs to describe the new ways out, Clear should point to them, and the enumerator should say that a loop body must not change the collection and where to go instead. Without that last remark a reader will keep writing the broken foreach.

Tests should pin down the adjacent-match case, with two neighbouring circles that both meet the condition, since that is what the index loop gets wrong. They should also check the returned number, the order of the circles that stay, a condition that matches nothing, a start equal to Count, and that an out-of-range start leaves Count alone. It is also worth asserting that the shared Config list loses the same circles, because keeping the lists in step is the reason for doing this inside the collection.

@@ -3,8 +3,9 @@
  * list, the database's Circle list and the shared Config list. The Add overloads take a center as
  * a PointF, as X and Y, or as a Vec2, together with a radius, and pass the new Circle to another
  * Add overload. Register links a circle into a passed entity collection and its Config list and
- * sets the circle's back-reference. Remove and Clear take entries out again, and the indexer,
- * Last, Count and the enumerator read the own list.
+ * sets the circle's back-reference. Remove and Clear take entries out again. RemoveWhere takes
+ * out the circles that meet a condition and RemoveFrom those at a run of positions, both from the
+ * same three places. The indexer, Last, Count and the enumerator read the own list.
  */
 using Genel;
 using System;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Removes every circle for which match returns true and returns how many were removed.
+        /// The circles that stay keep their order. match is called once for each entry and must
+        /// not change this collection.
+        /// </summary>
+        public int RemoveWhere(Func<Circle, bool> match)
+        {
+            // The selection is complete before the first removal, so match always sees the full
+            // collection and an exception thrown by it leaves the three lists as they were.
+            List<Circle> found = innerList.Cast<Circle>().Where(match).ToList();
+            return RemoveEach(found);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the circle has no database, otherwise removes it
         /// from that database's Circle list and returns true.
         /// </summary>
@@ -88,6 +102,16 @@
             if (b.database == null) return false;
             else b.database.Circle.innerList.Remove(b);
             return true;
+        }
+
+        /// <summary>
+        /// Removes each circle of a list that was made beforehand and returns the length of that
+        /// list. Remove does the work, so the three places are changed as for a single circle.
+        /// </summary>
+        private int RemoveEach(List<Circle> circles)
+        {
+            foreach (Circle circle in circles) Remove(circle);
+            return circles.Count;
         }
 
         /// <summary>
@@ -103,6 +127,31 @@
 
         public int Count => innerList.Count;
 
+        /// <summary>
+        /// Removes the circle at index No and all circles after it, and returns how many were
+        /// removed. With a Count noted earlier as No, this takes back what was added since then.
+        /// </summary>
+        public int RemoveFrom(int No) => RemoveFrom(No, Count - No);
+
+        /// <summary>
+        /// Removes count circles starting at index No and returns how many were removed. No may
+        /// equal Count, in which case nothing is left to remove. A circle that is in the list
+        /// twice loses its first entry, as in Remove.
+        /// </summary>
+        public int RemoveFrom(int No, int count)
+        {
+            // No is checked first because the overload above passes a negative count when No lies
+            // beyond the end. Nothing is changed when either check fails.
+            if (No < 0 || No > Count) throw new ArgumentOutOfRangeException(nameof(No));
+            if (count < 0 || count > Count - No) throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<Circle> found = innerList.Cast<Circle>().Skip(No).Take(count).ToList();
+            return RemoveEach(found);
+        }
+
+        /// <summary>
+        /// Removes all circles. RemoveWhere and RemoveFrom remove only a part of them.
+        /// </summary>
         public void Clear()
         {
             // A copy is enumerated because the loop body changes the lists, and each entry must be
@@ -120,7 +169,9 @@
         public System.Collections.Generic.IEnumerator<Circle> GetEnumerator()
         {
             // Each entry is cast as it is yielded, and the public GetEnumerator lets foreach run
-            // over Circles directly.
+            // over Circles directly. The own list is read in place, not copied, so the loop body
+            // must not add or remove circles; RemoveWhere is the way to remove the circles that
+            // such a loop would pick out.
             foreach (Circle e in innerList) yield return e;
         }
 
